Shield eyes are found by gathering the mesh vertices that the model maps into the eye area of the texture, and every gathered blob counts as an eye, however tiny. A single stray vertex mapped there comes back as an eye with a radius of zero, sitting in the left-to-right order among the real ones. Blobs that are very small beside the widest one on the same mesh should be left out. Shields with eyes of similar size must give the same result as today, and a mesh with any mapped vertex must still give at least one eye.

Each blob of vertices mapped into `EyeUv` becomes one `Vector4`: the mean of its points as the centre, and the distance from that mean to the farthest point as the radius. Nothing between the measuring and the final `eyes.ToArray()` asks whether the blob is big enough to be an eye. A blob made of one point therefore has its own position as centre and a radius of 0, and it is returned on the same footing as a blob that covers a whole painted eye.

Take a mesh with a left eye of two points at (-0.10, 0.05, 0) and (-0.06, 0.05, 0), a right eye mirrored across x, and one stray vertex at (0, -0.30, 0) whose texture coordinate also falls in the eye area. Today the result has three entries: (-0.08, 0.05, 0) with radius 0.02, then (0, -0.30, 0) with radius 0, then (0.08, 0.05, 0) with radius 0.02. The stray is not only extra, it also lands in the middle after the sort on x and pushes the right eye from index 1 to index 2. I know `AnimusSkjoldr.cs` passes the mesh's vertices, texture coordinates and bounds magnitude in, and the glow code in `SkjoldrEyes.cs` probably lights one thing per entry, so a stray would cost a light and be lit in the wrong place.

The test for a speck should be relative to the mesh itself. A fixed radius in model units would depend on how the shield was scaled, whereas comparing each blob to the widest one works at any scale. The blob radii are already being computed, so the widest is cheap to keep along the way. I set the limit as a share, `LeastEyeShare`, at 0.25: low enough to leave unequal eyes alone, high enough to catch points and slivers.

Counting vertices is the other obvious measure, and I decide against it. A model often repeats a vertex at the same position where normals or texture coordinates split, so one stray corner may appear several times. Such a blob has a respectable count but still a radius of 0, and the radius tells the truth about it. Conversely, a simple eye may be drawn with very few vertices and should not be punished for that.

The widest radius is only known once all blobs are measured, so the filter has to come after the loop. I move the measuring of one blob into a small `Measure` method, with the same arithmetic as before, which leaves the loop to collect the spots and track `widest`. Then `RemoveAll` drops every spot whose radius is strictly below `widest * LeastEyeShare`, and the sort on x runs on what remains.

The strict comparison matters at the edges. The widest spot can never fall below a quarter of itself, so at least one spot always survives. If every blob is a single point, `widest` is 0, the limit is 0, and no radius is below it, so all of them come back as they do now. A spot at exactly a quarter of the widest is kept.

In the example above the limit becomes 0.005, the stray with radius 0 goes, and the two eyes come back at indices 0 and 1 with the same centres and radii. With radii of 0.04, 0.012 and 0.009 the limit is 0.01, so the first two stay and the third is left out. That last case is the price of the rule: a shield deliberately given one eye less than a quarter as wide as its largest would lose it. I accept that, and the summary on `Split` has to say so, since it currently promises a result for each blob.

A test should pin down the stray-vertex mesh giving exactly two eyes in order, the same stray repeated at one position still being dropped, two unequal eyes above the limit both staying, and a mesh with only lone points keeping all of them. The share itself still has to be checked against the real shield models, because I choose it by judgement and not by measuring them.

@@ -6,10 +6,18 @@
     internal static partial class AnimusSkjoldr
     {
         /// <summary>
+        /// The least radius an eye spot may have, as a share of the widest spot's on the same mesh. Anything
+        /// smaller is a stray point or sliver of the model mapped into <see cref="EyeUv"/>, not an eye.
+        /// </summary>
+        private const float LeastEyeShare = 0.25f;
+
+        /// <summary>
         /// The eye spots of a shield's mesh, from its vertices and texture coordinates: the vertices the
         /// model maps into <see cref="EyeUv"/>, gathered into blobs of points lying within
         /// <see cref="MostReach"/> of the mesh's size of one another. Each blob gives its centre (xyz) and
-        /// its radius (w), left to right. Null when no vertex is mapped there.
+        /// its radius (w), left to right. A blob whose radius is under <see cref="LeastEyeShare"/> of the
+        /// widest one's is a speck and is left out; the widest itself always stays. Null when no vertex is
+        /// mapped there.
         /// </summary>
         private static Vector4[] Split(Vector3[] vertices, Vector2[] uv, float magnitude)
         {
@@ -53,17 +61,29 @@
                 return null;
             }
             var eyes = new List<Vector4>();
+            float widest = 0f;
             foreach (List<Vector3> blob in blobs)
             {
-                Vector3 centre = Vector3.zero;
-                foreach (Vector3 p in blob) centre += p;
-                centre /= blob.Count;
-                float radius = 0f;
-                foreach (Vector3 p in blob) radius = Mathf.Max(radius, (p - centre).magnitude);
-                eyes.Add(new Vector4(centre.x, centre.y, centre.z, radius));
+                Vector4 spot = Measure(blob);
+                widest = Mathf.Max(widest, spot.w);
+                eyes.Add(spot);
             }
+            // Strictly less, so that a mesh of lone points (all radii zero) keeps every one of them.
+            float least = widest * LeastEyeShare;
+            eyes.RemoveAll(eye => eye.w < least);
             eyes.Sort((a, b) => a.x.CompareTo(b.x));
             return eyes.ToArray();
         }
+
+        /// <summary>A blob's centre (xyz), the mean of its points, and its radius (w), to the farthest one.</summary>
+        private static Vector4 Measure(List<Vector3> blob)
+        {
+            Vector3 centre = Vector3.zero;
+            foreach (Vector3 p in blob) centre += p;
+            centre /= blob.Count;
+            float radius = 0f;
+            foreach (Vector3 p in blob) radius = Mathf.Max(radius, (p - centre).magnitude);
+            return new Vector4(centre.x, centre.y, centre.z, radius);
+        }
     }
 }
